A discovered instrument record cannot say which connections the instrument really offers. The HTTP and HiSlip ports read as 80 and 4880 even when nothing has assigned them, so a preset looks the same as an announced port. The host, ports and HTTP path also sit in separate properties, and each consumer has to assemble a usable address itself.

The record should report which of its three services were advertised. It should also supply ready-to-use web and VISA addresses for those services only, singly and together. Existing port values and record creation must keep working as they do now.

The record stores everything needed to reach an instrument, but only as loose parts. It has a host held in an `IPAddressEX`, three port numbers and an HTTP path. Anyone who wants to open the web page or a VISA session has to know which parts belong together and how to join them. That knowledge rests on the meaning of the record's own fields, so the record is the natural place for it.

The harder problem is in the port fields. `m_portHttp` starts at 80 and `m_portHiSlip` starts at 4880, while `m_portScpiRaw` has no preset and reads as 0. The setters only store the value. A record on which nobody has assigned a HiSlip port therefore reads exactly like one whose instrument announced HiSlip on 4880. No caller can recover that difference from the integer.

Removing the presets would make the integers honest, but it would change what `PortHttp` and `PortHiSlip` return before assignment. The discovery code compares `PortScpiRaw` and `PortHiSlip` between two records, and it assigns `PortHttp` from the port of the announced service. Other readers probably rely on 80 or 4880 as a fallback. I keep both presets, now as named constants, and record the advertisement separately.

Another option is to decide from `ServiceType` which port counts. That ties a record to one service, whereas it has room for three ports side by side. `ServiceType` also holds its enum default until somebody sets it, so it has the same ambiguity as the ports. Assigning a port is the most direct evidence that a service was found, so each port setter updates a matching flag.

The flag is not simply set to true on every assignment. It takes the result of `IsUsablePort`, which accepts values above `IPEndPoint.MinPort` and up to `IPEndPoint.MaxPort`, that is 1 to 65535. Assigning 0 stores 0 as before and leaves the service unadvertised. Assigning 0 after a good port also withdraws the service. The setter throws nothing new, so a caller that passes an odd number today still gets it back from the getter.

One consequence needs care. Code that copies `PortHttp` from one record to another copies the preset 80 as well, and the target then counts the web service as advertised. The setter cannot distinguish that from a real announcement of port 80. I accept this, because the alternative is a separate call that every discovery path would have to remember. Whether any code copies ports this way still has to be checked.

For the host I prefer the numeric address and fall back to the host name. The class comment already warns that reading `IpAddress` can call `LookupIpAddress`, and `GetConnectionHost` uses that on purpose: it reads `IpAddress` first and then checks `IsValidIpAddress`. If the address is still not valid, it uses `HostName`, so the text of an invalid address never ends up in a connection string. A null `m_hostIpAddressEx` or a missing host name gives an empty host, and then the address is empty too.

Because that lookup may be slow, its timing matters. The three single-address properties test their flag before they ask for the host, so an unadvertised service costs no lookup. `GetConnectionAddresses` resolves the host once and passes it to all the formatters. If it read the three properties instead, an unresolvable host could trigger a lookup for each of them. This is why the formatters take the host as a parameter.

The web address leaves out port 80, because HTTP clients assume it, and writes any other port after a colon. The path gets a leading slash only when it lacks one, and a null or empty path becomes the root. I considered `UriBuilder`, but it can escape a question mark inside its path argument, which would damage an announced path that carries a query. Plain concatenation passes the announced text through unchanged.

The VISA strings follow the usual resource forms. A HiSlip resource names the device `hislip0` and adds the port after a comma only when it differs from 4880. A raw SCPI resource always carries its port, because there is no preset to leave out, and ends in `SOCKET`. Both use `TCPIP0`. It is tempting to put `AdapterIndex` there, but a network adapter number is not a VISA board number, so it would point to the wrong interface on a machine with several adapters.

As an example, take a record created for `scope.local` whose host resolves to 192.168.1.20, with `PortHttp` assigned 8080 and `HttpPath` assigned `index.html`. Under the present lines a reader gets 8080, `index.html` and a HiSlip port of 4880 that nobody announced. Under the new lines `WebAddress` is `http://192.168.1.20:8080/index.html`, `IsHiSlipAdvertised` is false and `HiSlipAddress` is empty. `GetConnectionAddresses` returns only the web address.

If `PortHiSlip` is then assigned 4880, the integer does not change, but `IsHiSlipAdvertised` becomes true and `HiSlipAddress` becomes `TCPIP0::192.168.1.20::hislip0::INSTR`. With 4881 the middle part becomes `hislip0,4881`. Assigning 5025 to `PortScpiRaw` gives `TCPIP0::192.168.1.20::5025::SOCKET`. The combined list orders them as HiSlip, raw SCPI and web, so instrument sessions come before the page meant for a person.

Tests should first pin the compatibility side: a fresh record still reads 80, 4880 and 0, reports nothing as advertised and returns an empty list. They should then assign each preset value explicitly and expect the flag to turn true, since that is the case the integers cannot express. Ports 0, -1, 65535 and 65536 cover the limits of `IsUsablePort`. Paths that are null, empty, with a leading slash and without one cover the web formatter.

The host fallback deserves its own test, with a name that does not resolve and an expected address that contains that name. IPv6 is the remaining limit, because the formatters insert the host as it stands, without brackets. The record is probably used for IPv4 only, and that should be confirmed before anyone feeds it other addresses. The class comment also needs to mention the new members, since reading an address has the same lookup side effect it already describes for `IpAddress`.

@@ -5,9 +5,13 @@
  * parses the host name into the IPAddressEX and marks the record as not yet added. The other
  * fields keep their defaults until callers fill them through setters. HostName and IpAddress both
  * read from the same IPAddressEX, and reading IpAddress can call LookupIpAddress on it, so a
- * getter may change that object's state.
+ * getter may change that object's state. Assigning a usable port marks that service as advertised,
+ * and the record builds web and VISA addresses for advertised services only. Reading such an
+ * address goes through IpAddress, so it can trigger the same lookup.
  */
 using System;
+using System.Collections.Generic;
+using System.Globalization;
 using System.Net;
 using ConnectionExpert.Native;
 using Keysight.GartaLin.Connectivity.MdnsBrowser;
@@ -26,6 +30,22 @@
         // TXT => Ascii Text Record
         #endregion
 
+        #region Constants
+        /// <summary>
+        /// Preset web port; a web address leaves it out because HTTP clients assume it.
+        /// </summary>
+        private const int DefaultPortHttp = 80;
+        /// <summary>
+        /// Preset HiSlip port; a VISA address leaves it out because VISA assumes it.
+        /// </summary>
+        private const int DefaultPortHiSlip = 4880;
+        /// <summary>
+        /// The number is the VISA board, which is unrelated to the network adapter index.
+        /// </summary>
+        private const string VisaInterface = "TCPIP0";
+        private const string HiSlipDeviceName = "hislip0";
+        #endregion
+
         #region Fields
         private string m_fullDnsName = String.Empty;
         private string m_serviceName = String.Empty;
@@ -48,8 +68,14 @@
         /// Defaults to 80 and 4880 respectively, so these read as those numbers unless a setter
         /// overrides them.
         /// </summary>
-        private int m_portHttp = 80;
-        private int m_portHiSlip = 4880;
+        private int m_portHttp = DefaultPortHttp;
+        private int m_portHiSlip = DefaultPortHiSlip;
+        /// <summary>
+        /// These tell an assigned port from a preset one, which the port numbers alone cannot do.
+        /// </summary>
+        private bool m_isScpiRawAdvertised;
+        private bool m_isHttpAdvertised;
+        private bool m_isHiSlipAdvertised;
         private string m_txtvers = String.Empty;
         private string m_manufacturer = String.Empty;
         private string m_model = String.Empty;
@@ -166,7 +192,19 @@
         public int PortScpiRaw
         {
             get { return m_portScpiRaw; }
-            set { m_portScpiRaw = value; }
+            set
+            {
+                m_portScpiRaw = value;
+                m_isScpiRawAdvertised = IsUsablePort(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets true if a usable raw SCPI port has been assigned to this record.
+        /// </summary>
+        public bool IsScpiRawAdvertised
+        {
+            get { return m_isScpiRawAdvertised; }
         }
 
         /// <summary>
@@ -175,7 +213,19 @@
         public int PortHttp
         {
             get { return m_portHttp; }
-            set { m_portHttp = value; }
+            set
+            {
+                m_portHttp = value;
+                m_isHttpAdvertised = IsUsablePort(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets true if a usable web port has been assigned, false while PortHttp is only preset.
+        /// </summary>
+        public bool IsHttpAdvertised
+        {
+            get { return m_isHttpAdvertised; }
         }
 
         /// <summary>
@@ -184,7 +234,19 @@
         public int PortHiSlip
         {
             get { return m_portHiSlip; }
-            set { m_portHiSlip = value;}
+            set
+            {
+                m_portHiSlip = value;
+                m_isHiSlipAdvertised = IsUsablePort(value);
+            }
+        }
+
+        /// <summary>
+        /// Gets true if a usable HiSlip port has been assigned, false while PortHiSlip is only preset.
+        /// </summary>
+        public bool IsHiSlipAdvertised
+        {
+            get { return m_isHiSlipAdvertised; }
         }
 
         /// <summary>
@@ -249,6 +311,33 @@
             set { m_httpPath = value; }
         }
 
+        /// <summary>
+        /// Gets the URL of the device's web page, or an empty string if no web service is
+        /// advertised or no host is known.
+        /// </summary>
+        public string WebAddress
+        {
+            get { return m_isHttpAdvertised ? FormatWebAddress(GetConnectionHost()) : String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the VISA address of the HiSlip service, or an empty string if that service is not
+        /// advertised or no host is known.
+        /// </summary>
+        public string HiSlipAddress
+        {
+            get { return m_isHiSlipAdvertised ? FormatHiSlipAddress(GetConnectionHost()) : String.Empty; }
+        }
+
+        /// <summary>
+        /// Gets the VISA address of the raw SCPI socket, or an empty string if that service is not
+        /// advertised or no host is known.
+        /// </summary>
+        public string ScpiRawAddress
+        {
+            get { return m_isScpiRawAdvertised ? FormatScpiRawAddress(GetConnectionHost()) : String.Empty; }
+        }
+
         #endregion
 
         #region Constructors
@@ -261,6 +350,40 @@
         ~mDNSRecord() { }
         #endregion
 
+        #region Public Methods
+
+        /// <summary>
+        /// Gets the addresses of all advertised services, in the order HiSlip, raw SCPI, web.
+        /// </summary>
+        /// <returns>The addresses; empty if nothing is advertised or no host is known.</returns>
+        public IList<string> GetConnectionAddresses()
+        {
+            List<string> result = new List<string>();
+            if (m_isHiSlipAdvertised || m_isScpiRawAdvertised || m_isHttpAdvertised)
+            {
+                // The host is resolved once here, because each attempt may cost a lookup.
+                string host = GetConnectionHost();
+                if (host.Length > 0)
+                {
+                    if (m_isHiSlipAdvertised)
+                    {
+                        result.Add(FormatHiSlipAddress(host));
+                    }
+                    if (m_isScpiRawAdvertised)
+                    {
+                        result.Add(FormatScpiRawAddress(host));
+                    }
+                    if (m_isHttpAdvertised)
+                    {
+                        result.Add(FormatWebAddress(host));
+                    }
+                }
+            }
+
+            return result;
+        }
+        #endregion
+
         #region Public Static Methods
 
         /// <summary>
@@ -268,7 +391,7 @@
         /// </summary>
         /// <param name="serviceName">The mDNS service name</param>
         /// <param name="hostName">the host name</param>
-        /// <returns>An instance of this class.</returns>
+        /// <returns>An instance of this class, with no service advertised yet.</returns>
         public static mDNSRecord CreateInstance(string serviceName,
                                                 string hostName)
         {
@@ -289,5 +412,79 @@
             return result;
         }
         #endregion
+
+        #region Private Methods
+
+        private static bool IsUsablePort(int port)
+        {
+            return port > IPEndPoint.MinPort && port <= IPEndPoint.MaxPort;
+        }
+
+        /// <summary>
+        /// Gets the IP address if it is valid after a lookup attempt, otherwise the host name.
+        /// </summary>
+        private string GetConnectionHost()
+        {
+            string result = String.Empty;
+            if (m_hostIpAddressEx != null)
+            {
+                // IpAddress is read first, because that read may make the held address valid.
+                string ipAddress = IpAddress;
+                result = m_hostIpAddressEx.IsValidIpAddress ? ipAddress : HostName;
+            }
+
+            return result ?? String.Empty;
+        }
+
+        private string FormatWebAddress(string host)
+        {
+            if (host.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string port = String.Empty;
+            if (m_portHttp != DefaultPortHttp)
+            {
+                port = ":" + m_portHttp.ToString(CultureInfo.InvariantCulture);
+            }
+
+            // The path is kept as announced, apart from the leading slash that a URL needs.
+            string path = m_httpPath ?? String.Empty;
+            if (!path.StartsWith("/", StringComparison.Ordinal))
+            {
+                path = "/" + path;
+            }
+
+            return "http://" + host + port + path;
+        }
+
+        private string FormatHiSlipAddress(string host)
+        {
+            if (host.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string device = HiSlipDeviceName;
+            if (m_portHiSlip != DefaultPortHiSlip)
+            {
+                device += "," + m_portHiSlip.ToString(CultureInfo.InvariantCulture);
+            }
+
+            return VisaInterface + "::" + host + "::" + device + "::INSTR";
+        }
+
+        private string FormatScpiRawAddress(string host)
+        {
+            if (host.Length == 0)
+            {
+                return String.Empty;
+            }
+
+            string port = m_portScpiRaw.ToString(CultureInfo.InvariantCulture);
+            return VisaInterface + "::" + host + "::" + port + "::SOCKET";
+        }
+        #endregion
     }
 }
